Registering the hair style ids in HairStyleGID takes 45 nearly identical calls, one per id, although the ids form two unbroken runs: 8001 to 8024 and 8025 to 8045. The two registration methods behind those calls also repeat the same checks and steps, differing only in which list they fill. A missing or mistyped id is easy to overlook, and a rule changed in one method can be forgotten in the other. Make registration short and keep its rule in one place. The ids, their order, their lists and the duplicate handling must stay the same, and the comments must remain true.

The registration step spells out every id by hand. There are 24 calls to AddHairStyleFGID, from 8001 to 8024, then 21 calls to AddHairStyleMGID, from 8025 to 8045, with a blank line between almost every pair. Nothing varies from one call to the next except a number that goes up by one. The useful content is four numbers and two target lists, and it is spread over roughly ninety lines.

That length has a cost beyond scrolling. If one id in the middle were dropped, the block would look just as it does now, and nothing would complain. The comment on AddHairStyleList says an unregistered id returns with no effect, so the style's text would be silently discarded. A reader who wants to confirm that the sequence has no gap has to check 45 numbers by eye.

The second repetition sits in the methods those calls reach. AddHairStyleFGID and AddHairStyleMGID both return when their list or the dictionary is null, both return when the dictionary already holds the id, and both then add the id to the list and call AddHairStyleData. The only real difference is the list field. The comment on the second one even says it follows the same rule as the first, which is a good sign that one method would do.

I want one method that takes the list as a parameter along with the id, and two loops that feed it. The method becomes AddHairStyleGID(List<int> list,int idx), with the body AddHairStyleFGID has today and the field replaced by the parameter. The first loop runs idx from 8001 while it is at most 8024 and passes m_HairStyleFGIDList. The second runs from 8025 while it is at most 8045 and passes m_HairStyleMGIDList.

One alternative is to keep both methods and only add the loops. That removes most of the lines but leaves the rule written twice, and the rule is the part where a divergence would do harm. The opposite choice, merging the methods and keeping 45 calls, would make each call longer because it would have to name its list. The two halves of the cleanup support each other, so I do both.

I also consider a method that takes a first and last id and loops inside. It would give two very short calls, but the duplicate check would have to skip to the next id instead of returning, and null checking and iteration would end up mixed with the rule for a single id. Keeping the method about one id lets its checks stay exactly as they are, and the loops read plainly where the numbers are.

Another idea is to register an id whenever its text is filled in, which would make the separate step unnecessary. I reject it because it changes behaviour: AddHairStyleList is documented as touching only existing records, and it has no argument saying which list an id belongs to. That is a different design, not a removal of repetition.

Take 8005 as an example. Today it is the fifth AddHairStyleFGID call: the dictionary does not hold it, so it goes into m_HairStyleFGIDList at index 4 and then gets its record. With the loop, it is the fifth pass, it goes through the same checks, and it lands at index 4 of the same list. The position matters, since a menu store test takes the element at index 4 from the list that GetHairStyleFGID returns.

The boundary between the two runs is the place where a loop could go wrong. Today 8024 is the last id in the first list and 8025 is the first in the second. With inclusive upper limits, the first loop handles 8024 and stops when idx reaches 8025, and the second loop starts at 8025. Writing a strict comparison with 8024 would lose that id, so I use <= with the last real id, which also lets the numbers match the ranges given in the field comments.

Duplicates behave as before. If 8010 is already registered and AddHairStyleMGID(8010) is called today, the dictionary check returns before anything reaches the second list. Calling AddHairStyleGID(m_HairStyleMGIDList,8010) in the same state returns at the same check, because it looks in the shared dictionary and not in the list passed in. An id therefore still cannot sit in both lists. The null check keeps its form too, with the parameter in place of the field.

Adding a style later becomes a matter of thinking in ranges. A further style for the second list only needs 8045 raised to 8046 and its text filled in. The first run cannot simply grow, because 8025 already belongs to the second list, and raising its limit would pull that id into the wrong list. A new style there needs another loop with its own range. That constraint exists today as well, but two adjacent ranges make it much easier to notice.

Several comments name the methods that go away or describe individual calls, so they have to change too. The two field comments say the ids arrive through AddHairStyleFGID and AddHairStyleMGID; they should point to the ranges in HairStyleGID. The AddHairStyleList comment asks for a registration call for each new style, which should become an id inside a registered range. AddHairStyleData mentions both callers checking the dictionary, and only one caller remains to do so.

I leave AddHairStyleData itself alone. Its own duplicate check cannot trigger from the registration path, as the comment beside the call already says, and that comment stays true with a single caller. Both methods being replaced have no access modifier, so they are private to the class and no other class can call them directly. The one remaining risk would be something invoking them by name through the engine, which is improbable for methods like these but worth a quick search.

A test should pin what callers can observe after Awake. The first list should equal 8001 to 8024 in order with 24 entries, and the second 8025 to 8045 in order with 21 entries. Checking the exact sequences is better than checking counts alone, because it catches both an error at either end and an id put in the wrong list. It is also worth asserting that 8000 and 8046 are not registered, so that a limit set one too wide shows up.

@@ -13,11 +13,11 @@
 /// </summary>
 public class DataHairStyleScript : MonoBehaviour {
 	/// <summary>
-	/// Ids registered through AddHairStyleFGID, in call order; holds 8001 to 8024 after Awake.
+	/// Ids of the first range in HairStyleGID, in ascending order; holds 8001 to 8024 after Awake.
 	/// </summary>
 	private List<int> m_HairStyleFGIDList ;
 	/// <summary>
-	/// Ids registered through AddHairStyleMGID; holds 8025 to 8045 after Awake.
+	/// Ids of the second range in HairStyleGID; holds 8025 to 8045 after Awake.
 	/// </summary>
 	private List<int> m_HairStyleMGIDList ;
 	/// <summary>
@@ -100,99 +100,11 @@
 	{
 		//def HairStyleGID OK
 
-		AddHairStyleFGID (8001);
-
-		AddHairStyleFGID (8002);
-
-		AddHairStyleFGID (8003);
-
-		AddHairStyleFGID (8004);
-
-		AddHairStyleFGID (8005);
-
-		AddHairStyleFGID (8006);
-
-		AddHairStyleFGID (8007);
-
-		AddHairStyleFGID (8008);
-
-		AddHairStyleFGID (8009);
-
-		AddHairStyleFGID (8010);
-
-		AddHairStyleFGID (8011);
-
-		AddHairStyleFGID (8012);
-
-		AddHairStyleFGID (8013);
-
-		AddHairStyleFGID (8014);
-
-		AddHairStyleFGID (8015);
-
-		AddHairStyleFGID (8016);
-
-		AddHairStyleFGID (8017);
-
-		AddHairStyleFGID (8018);
-
-		AddHairStyleFGID (8019);
-
-		AddHairStyleFGID (8020);
-
-		AddHairStyleFGID (8021);
-
-		AddHairStyleFGID (8022);
-
-		AddHairStyleFGID (8023);
-
-		AddHairStyleFGID (8024);
-
-
-		AddHairStyleMGID (8025);
-
-		AddHairStyleMGID (8026);
-
-		AddHairStyleMGID (8027);
-
-		AddHairStyleMGID (8028);
-
-		AddHairStyleMGID (8029);
-
-		AddHairStyleMGID (8030);
-
-		AddHairStyleMGID (8031);
-
-		AddHairStyleMGID (8032);
-
-		AddHairStyleMGID (8033);
-
-		AddHairStyleMGID (8034);
-
-		AddHairStyleMGID (8035);
-
-		AddHairStyleMGID (8036);
-
-		AddHairStyleMGID (8037);
-
-		AddHairStyleMGID (8038);
-
-		AddHairStyleMGID (8039);
-
-		AddHairStyleMGID (8040);
-
-		AddHairStyleMGID (8041);
-
-		AddHairStyleMGID (8042);
-
-		AddHairStyleMGID (8043);
-
-		AddHairStyleMGID (8044);
-
-		AddHairStyleMGID (8045);
-
-
-
+		for(int idx = 8001 ; idx <= 8024 ; idx++)
+			AddHairStyleGID(m_HairStyleFGIDList,idx);
+
+		for(int idx = 8025 ; idx <= 8045 ; idx++)
+			AddHairStyleGID(m_HairStyleMGIDList,idx);
 	}
 	
 	/// <summary>
@@ -257,8 +169,8 @@
 	
 	/// <summary>
 	/// Only updates existing records: an unregistered id returns with no effect, so a new style
-	/// also needs a registration call in HairStyleGID. A second call for the same id overwrites
-	/// every field with the later values.
+	/// also needs an id inside a range registered in HairStyleGID. A second call for the same id
+	/// overwrites every field with the later values.
 	/// </summary>
 	void AddHairStyleList(int idx,string name,string state,string explain,string bonus,string money,string icon,string mesh,string tex)
 	{			
@@ -283,45 +195,29 @@
 
 	}
 	/// <summary>
-	/// Adds an id to the first list and creates its record. The duplicate check is against the
-	/// shared dictionary rather than this list, so an id already registered through
-	/// AddHairStyleMGID is rejected here as well.
-	/// </summary>
-	void AddHairStyleFGID(int idx)
+	/// Adds an id to the given list and creates its record. The duplicate check is against the
+	/// shared dictionary rather than that list, so an id already registered in the other list
+	/// is rejected here as well.
+	/// </summary>
+	void AddHairStyleGID(List<int> list,int idx)
 	{	
-		if(m_HairStyleFGIDList == null || m_HairStyleDataList == null)
+		if(list == null || m_HairStyleDataList == null)
 			return ;
 		
 		if(m_HairStyleDataList.ContainsKey(idx))
 		{
 			return ;
 		}
-		m_HairStyleFGIDList.Add(idx);
+		list.Add(idx);
 		// Runs after the list add; the duplicate check inside AddHairStyleData cannot trigger
 		// here, because the check above has already excluded existing keys.
 		AddHairStyleData(idx);
 	}
-
-	/// <summary>
-	/// Same rule as AddHairStyleFGID, applied to the second list.
-	/// </summary>
-	void AddHairStyleMGID(int idx)
-	{	
-		if(m_HairStyleMGIDList == null || m_HairStyleDataList == null)
-			return ;
-		
-		if(m_HairStyleDataList.ContainsKey(idx))
-		{
-			return ;
-		}
-		m_HairStyleMGIDList.Add(idx);
-		AddHairStyleData(idx);
-	}
 	
 	//加入新的HairStyle的ID
 	void AddHairStyleData(int idx)
 	{	
-		// Expects the dictionary to exist; both callers check for that before calling.
+		// Expects the dictionary to exist; AddHairStyleGID checks for that before calling.
 		if(m_HairStyleDataList.ContainsKey(idx))
 		{
 			return ;
